Level 1 reports itself as its own previous level. Its prevlevel defaults to 1, so every frame Robot.lprev receives 1 while Robot.lact is also 1. Anything that goes "back" from level 1 lands on level 1 again instead of finding that there is no earlier level.

The previous-level value should be 0, meaning no previous level. A level should never list itself as its previous or next level, including in scenes that already saved the old value on the component. Otherwise, fixing only the default would leave existing scenes broken.

Right now the component declares prevlevel with the initializer actlevel. Because actlevel is the static 1, prevlevel starts as 1. The doc comment above it even records this as intentional: "This level's own number rather than 0". Update then writes Robot.lact = actlevel, Robot.lprev = prevlevel and Robot.lnext = nextlevel on every frame, whatever Robot.state is. So with the defaults, Robot ends up with lact 1, lprev 1 and lnext 2. A previous-level value equal to the current level is meaningless. Any step to the previous level from here would just come back to level 1.

Changing the initializer to actlevel - 1 gives 0 for level 1, and 0 is the natural "no previous level" number. That part is simple, but it is not enough on its own.

prevlevel and nextlevel are public fields on a MonoBehaviour, so Unity serializes them. The nextlevel comment already says a saved Inspector value replaces the initializer. Any scene that already holds this component has saved prevlevel = 1. That saved value wins over the new field initializer when the scene loads. After only a default change, such scenes would still send lprev 1. So the fix also has to correct values that refer to the level itself when they come from saved data.

I correct these values in one small private method, CorrectNeighbours. If prevlevel equals actlevel, it becomes actlevel - 1. If nextlevel equals actlevel, it becomes actlevel + 1. Start calls it first, before building levelmap, so the values are already right when Update first writes them to Robot. OnValidate calls it too. The editor runs OnValidate when the component loads or an Inspector value changes, so a stale self-reference is cleaned up in the saved scene instead of being patched again on every play. The Start call still matters, because OnValidate only runs in the editor. A player build loading an old scene gets the correction through Start.

I considered ignoring the fields in Update and sending actlevel - 1 and actlevel + 1 directly. That would override any deliberate Inspector setting, such as a nextlevel that skips ahead. The nextlevel comment treats that override as a feature. So I only touch the one value that can never be right, a level pointing at itself, and leave every other Inspector value as it is. For the same reason I do not clamp negative numbers or check that the neighbours are in order. Those could be deliberate, and nothing here says otherwise.

Edge cases:
- A saved nextlevel of 1 becomes 2, which matches the current default.
- A saved prevlevel of 0, or any other value besides 1, stays as it is.
- Fresh components get 0 and 2 from the initializers, so CorrectNeighbours changes nothing for them.
- The map copy guarded by Robot.state, the switch to state 2 and the rows in levelmap are untouched.
- Robot.lact still receives actlevel.

Robot now sees 0 as lprev for level 1. Code that reads lprev probably treats 0 as "no level". That still has to be checked on the Robot side, because before this it never got 0 from this level.

The comments need updating. The prevlevel doc comment currently states the self-reference as intended, so it has to say 0 and describe the correction. The nextlevel doc comment gains the exception for a value equal to actlevel. The file header gets one sentence noting that prevlevel is 0 because nothing comes before level 1.

A test should pin down three cases:
- A default component, after Start and one Update, leaves Robot.lact 1, Robot.lprev 0 and Robot.lnext 2. Before the fix this gives 1, 1 and 2.
- A component whose prevlevel was set to 1 before Start still ends with Robot.lprev 0.
- A component with nextlevel 5 keeps Robot.lnext 5, which shows that deliberate overrides survive.

@@ -2,7 +2,7 @@
  * Builds a 20-row character grid for level 1 and passes it and the level numbers to static Robot
  * fields. Start fills levelmap before Update first runs. Update copies the rows into
  * Robot.worldmap only while Robot.state is 1, then sets it to 2. It writes lact, lprev and lnext
- * every frame regardless of the state.
+ * every frame regardless of the state. prevlevel is 0 because no level comes before level 1.
  */
 using UnityEngine;
 
@@ -10,20 +10,31 @@
 {
     private static int actlevel = 1;
     /// <summary>
-    /// This level's own number rather than 0, so it reports itself as its own previous level.
+    /// 0 because level 1 has no level before it. A level is never its own previous level; a
+    /// value equal to actlevel, such as one saved on the component by an earlier default, is
+    /// replaced by actlevel - 1.
     /// </summary>
-    public int prevlevel = actlevel;
+    public int prevlevel = actlevel - 1;
     /// <summary>
     /// Computed from the static actlevel when the component is constructed, giving 2; an Inspector
-    /// value saved on the component replaces it.
+    /// value saved on the component replaces it, except a value equal to actlevel, which is
+    /// replaced by actlevel + 1.
     /// </summary>
     public int nextlevel = actlevel + 1;
     public string[] levelmap;
 
     public char mapplace;
+    // Called by the editor when the component is loaded or its Inspector values change, so a
+    // level number pointing at this level is corrected in the saved scene as well.
+    void OnValidate()
+    {
+        CorrectNeighbours();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        CorrectNeighbours();
         int i = 0;
         levelmap = new string[20];
         levelmap[i] = "````````````````````"; i++;
@@ -67,4 +78,18 @@
         Robot.lprev = prevlevel;
         Robot.lnext = nextlevel;
     }
+
+    // A level is never its own previous or next level, so such values fall back to the numbers
+    // either side of actlevel. Any other value set in the Inspector is kept as it is.
+    private void CorrectNeighbours()
+    {
+        if (prevlevel == actlevel)
+        {
+            prevlevel = actlevel - 1;
+        }
+        if (nextlevel == actlevel)
+        {
+            nextlevel = actlevel + 1;
+        }
+    }
 }
